Only the receipt request can supply its own namespace prefixes for serialization. The receipt response and the standalone confirmation message offer nothing comparable, so code that writes either one gets unprefixed output or has to assemble a prefix map by hand, and that map can drift from the request's. All three receipt document types should answer the same GetNameSpaces call with a map suited to their own root: the response with an envelope prefix for the response namespace, the confirmation with only what a bare message needs. The request's prefixes, their URIs and their order must stay exactly as they are, and output must change only for callers who pass the new maps.

GetNameSpaces on eXTraRequestReceiptDsrv builds an XmlSerializerNamespaces with five entries: xsi, xcpt, xplg, xreq and xmsg. The generator for this format passes that map to its file writer together with the request, so receipt requests get stable, readable prefixes. Neither eXTraConfirmationOfReceiptDsrv nor eXTraResponseReceiptDsrv declares anything similar here. Their constructors preset a version, and for the response also a profile and schema location, and that is all.

The gap matters because a prefix map is tied to the root it is used with. Someone writing a response might reach for the request's map, since four of its five entries are equally useful there. The fifth is not: xreq is bound to the request/1 namespace, while the response's schema location names response/1. The serializer would declare an xreq nobody uses and still write the Transport root without a prefix, under a default namespace declaration.

Take a freshly constructed eXTraConfirmationOfReceiptDsrv. Today, serialized without a map, its root comes out as ConfirmationOfReceipt with the message/1 namespace as the default xmlns. With the new map passed along, the root becomes xmsg:ConfirmationOfReceipt, and xsi, xcpt and xmsg are declared on it. A response written with its own map likewise starts with xres:Transport, where today there is no map of its own to pass. The two forms mean the same to a namespace-aware parser; the gain is consistent output across the receipt documents and no hand-built maps.

For the response I could copy the request's five Add calls and alter one of them. That is short, but it leaves two nearly identical lists of URIs, and a typo in one does not fail: the prefix simply stops applying. The only real difference between the two Transport documents is the envelope entry, so I put the list into a small internal helper, DsrvTransportPrefixes, which takes the envelope prefix and namespace as arguments. The request passes xreq and the response passes xres, which follows the naming pattern already in use.

The confirmation does not go through that helper. Written on its own it has no Transport envelope, so there is no envelope pair to hand over, and I leave xplg out as well because plugins probably belong to the Transport level. Three entries remain: xsi, xcpt and xmsg. If a confirmation ever did carry an element from another namespace, the XML would still be valid; that element would just be written without one of these prefixes.

The alternative I considered longest is a member marked with XmlNamespaceDeclarations, which makes the serializer pick up prefixes without the caller passing anything. It would change the output of every existing serialization of these types and would also capture declarations when documents are read. It could clash with a base class that already has such a member, too. A plain method keeps the choice with the caller and fits how the request is already written out.

The request must not shift at all. The helper adds its entries in the present order, with the envelope between xplg and xmsg, so the request's map keeps the same five pairs in the same sequence. The method stays a public instance method with the same name and return type, so the existing call compiles and receives what it receives today. Each call still returns a new map, so a caller who adds an entry of their own does not affect anyone else.

Two comments need care. The file header says GetNameSpaces supplies prefixes for the request, which becomes too narrow once all three types have it. The request's summary speaks of these five prefixes, which reads oddly when the list no longer sits in the method body, so I reword it to refer to the map. One thing still has to be checked: if a base class of the response or the confirmation already has a parameterless GetNameSpaces, the new method would hide it and the compiler would warn.

Tests should pin the request's map to its five exact pairs, since that is the compatibility promise. For the response they should check that xres maps to response/1 and that xreq is absent, and for the confirmation that there are exactly three entries. Serializing a response and a confirmation with their maps and checking the prefix on the root element is worth the effort as well, because that catches a URI that does not match the one the serializer uses for the root.

@@ -2,14 +2,32 @@
  * Defines the XML shape of DSRV receipt messages: the ConfirmationOfReceipt message, the Transport
  * request for receipts and the Transport response to it. Each constructor presets the format
  * version, and the two Transport types also preset profile and schema location. GetNameSpaces
- * supplies the prefixes for serializing the request, and it takes effect only when the caller
- * passes it to XmlSerializer.Serialize.
+ * supplies, on each of the three types, the prefixes for writing that type as the document root,
+ * and it takes effect only when the caller passes it to XmlSerializer.Serialize.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace Solratia.Common.eXTra.DSRV.Quittung
 {
+    /// <summary>
+    /// Prefixes of a Transport document. Request and response differ only in the envelope entry.
+    /// </summary>
+    internal static class DsrvTransportPrefixes
+    {
+        internal static XmlSerializerNamespaces Create(string envelopePrefix, string envelopeNamespace)
+        {
+            var xmlsn = new XmlSerializerNamespaces();
+            xmlsn.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            xmlsn.Add("xcpt", @"http://www.extra-standard.de/namespace/components/1");
+            xmlsn.Add("xplg", @"http://www.extra-standard.de/namespace/plugins/1");
+            xmlsn.Add(envelopePrefix, envelopeNamespace);
+            xmlsn.Add("xmsg", @"http://www.extra-standard.de/namespace/message/1");
+
+            return xmlsn;
+        }
+    }
+
     [Serializable]
     [XmlRoot("ConfirmationOfReceipt", Namespace = "http://www.extra-standard.de/namespace/message/1")]
     public class eXTraConfirmationOfReceiptDsrv : Solratia.Common.eXTra.Quittung.Request.eXTraConfirmationOfReceipt
@@ -18,6 +36,19 @@
         {
             // The message uses version 1.3, while both Transport wrappers in this file use 1.4.
             Version = "1.3";
+        }
+
+        /// <summary>
+        /// Builds a new prefix map for a message written on its own, without a Transport around it.
+        /// </summary>
+        public XmlSerializerNamespaces GetNameSpaces()
+        {
+            var xmlsn = new XmlSerializerNamespaces();
+            xmlsn.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            xmlsn.Add("xcpt", @"http://www.extra-standard.de/namespace/components/1");
+            xmlsn.Add("xmsg", @"http://www.extra-standard.de/namespace/message/1");
+
+            return xmlsn;
         }
     }
 
@@ -36,18 +67,11 @@
 
         /// <summary>
         /// Builds a new prefix map on each call. When it is passed to XmlSerializer.Serialize, the
-        /// output declares these five prefixes on the root instead of generated ones.
+        /// output declares the map's five prefixes on the root instead of generated ones.
         /// </summary>
         public XmlSerializerNamespaces GetNameSpaces()
         {
-            var xmlsn = new XmlSerializerNamespaces();
-            xmlsn.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-            xmlsn.Add("xcpt", @"http://www.extra-standard.de/namespace/components/1");
-            xmlsn.Add("xplg", @"http://www.extra-standard.de/namespace/plugins/1");
-            xmlsn.Add("xreq", @"http://www.extra-standard.de/namespace/request/1");
-            xmlsn.Add("xmsg", @"http://www.extra-standard.de/namespace/message/1");
-
-            return xmlsn;
+            return DsrvTransportPrefixes.Create("xreq", @"http://www.extra-standard.de/namespace/request/1");
 
         }
 
@@ -74,5 +98,13 @@
             Version = "1.4";
             SchemaLocation = @"http://www.extra-standard.de/namespace/response/1 ..\xsd\03-Bestätigen\Schema\DSRV\response\eXTra-response-1.xsd";
         }
+
+        /// <summary>
+        /// Builds a new prefix map on each call, with xres for the envelope where the request has xreq.
+        /// </summary>
+        public XmlSerializerNamespaces GetNameSpaces()
+        {
+            return DsrvTransportPrefixes.Create("xres", @"http://www.extra-standard.de/namespace/response/1");
+        }
     }
 }
